The SIR operand's flag is meant to decide only whether the text carries a leading '$'. For SX, SY and SZ that holds ("$SX" and "SX"), but for a register kind outside those three the two forms are unrelated: "$S?" with the prefix and "SIR?" without it. An undecodable register therefore prints differently depending on the instruction that uses it, including inside brackets. The prefixed text should always be exactly the plain text with a '$' in front, for every kind, with unknown kinds reported as "$SIR?" and "SIR?". Output for the three known registers must stay the same.

Today `ToDesc` branches on `isWithDollar` first and then runs a separate switch over `typeSIR` in each branch. Each switch spells out its own literals. For the three named kinds the two switches agree except for the '$', so a known register prints as "$SX" or "SX", "$SY" or "SY", and "$SZ" or "SZ". The default arms disagree: the prefixed one returns "$S?" and the plain one returns "SIR?". The comment at the top of `ToDesc` even lists this as intended behaviour.

That does not fit the way the flag is described. The field is documented as the flag saying whether the text has a '$', and `IsWithDollar` exposes it under that name. Nothing in its description says it also changes how an unknown register is named. Callers treat it that way too. `HD61700InstructionGetSIR` and `HD61700InstructionStoreConst5ToSIR` pass `false` to get the bare name. `HD61700InstructionRegSIR` and the bracket operand use the one-argument factory, so they get the prefixed form, and the bracket operand wraps it as "(…)". When `ToSIR` returns a value outside SX, SY and SZ, one listing can show "SIR?" on one line and "$S?" or "($S?)" on another for the same kind of decoding failure. Anyone reading or searching the output for undecoded registers has to know two unrelated markers.

The cause is structural. The name of the register and the presence of the prefix are independent, but the code decides them together. Because each branch writes its own strings, the two copies can drift apart, and in the default arm they already have.

I want the register name to come from the kind alone and the prefix to be added as a separate step. I will move the name lookup into a private static helper that switches only on the kind: "SX", "SY", "SZ", and "SIR?" for anything else. `ToDesc` then takes that name and puts "$" in front of it when `isWithDollar` is set. With only one switch, the prefixed and plain forms cannot disagree for any value, including values added to the enum later.

For the unknown marker I keep "SIR?", the one the plain branch already uses, and drop "$S?". "SIR?" names the operand class, so a reader can tell what failed to decode, while "S?" says very little. Keeping the plain form also leaves the output of the unprefixed callers completely unchanged. Only the prefixed unknown case changes, from "$S?" to "$SIR?". That difference is exactly what the task asks for, and the task names it so it is not a surprise.

The code suggests another approach: keep the two switches and just change the prefixed default literal to "$SIR?". That is a one-line fix, but it leaves the duplication that caused the bug, and any later edit to one branch would have to be repeated in the other. Another option is to build the plain form by stripping the '$' from the prefixed text. That is backwards and depends on string shape. Concatenating the prefix onto the single name is the simplest form that is correct by construction.

I make the helper static and private and give it the kind as a parameter rather than reading the field. It does not depend on the flag, so it should not be able to see it, and it adds nothing to the public surface. `ExRegisterType`, `IsWithDollar`, both `CreateItem` overloads and the protected constructor stay the same, so every call site compiles and behaves as before. The bracket operand still calls `CreateItem(this.sir).ToDesc` and gets "($SX)" for SX, because the one-argument factory still forwards `true`.

Two examples. For SY with the prefix, the current code takes the first branch and returns "$SY". The new code looks up "SY" and prepends "$", giving "$SY", so nothing changes. For an out-of-range kind, say `(HD61700SIRType)7` if `ToSIR` can produce such a value, the current code returns "$S?" when created through `CreateItem(kind)` and "SIR?" through `CreateItem(kind, false)`. The new code returns "$SIR?" and "SIR?". The bracket operand would show "($SIR?)" where it shows "($S?)" today.

On edge cases: the flag defaults to `true` in its initializer, but `CreateItem` always overwrites it, so the default does not affect which text is chosen. Building the string with concatenation costs one small allocation per prefixed call. `ToDesc` already returns strings per call and is only used for display, so that is fine. The enum values are only compared through named cases, so the new code makes no assumption about their numeric values.

Some comments have to change. The file header says `ToDesc` picks the text from the pair of kind and flag. That is no longer how it works, so I will rewrite it to say the name comes from the kind and the '$' is added by the flag, so the two forms always differ by that one character. The comment inside `ToDesc` about unknown kinds differing between "$S?" and "SIR?" becomes false, and the per-branch comments go away with the branches. I will replace them with one comment giving the SY pair and the unknown pair. The helper gets a short Japanese summary in the style of the other members, plus a note on why unknown kinds share one marker.

A test should check that for SX, SY, SZ and at least one out-of-range cast value, `CreateItem(kind, true).ToDesc` equals "$" plus `CreateItem(kind, false).ToDesc`. It should also check the exact strings for the known registers, so they are shown to be unchanged, and "$SIR?" and "SIR?" for the unknown value. A second check should confirm that `CreateItem(kind)` matches `CreateItem(kind, true)`, so the one-argument path the bracket operand relies on keeps the prefixed form.

@@ -2,7 +2,8 @@
  * Represents an operand naming one of the SX, SY or SZ registers and renders it as text, with or
  * without a leading '$'. Both fields are set only by the CreateItem factories after construction,
  * so an instance does not change once it is returned. The one-argument factory forwards with the
- * prefix turned on. ToDesc picks the text from the pair of register kind and prefix flag.
+ * prefix turned on. ToDesc takes the register name from the kind alone and then adds the '$' when
+ * the prefix flag is set, so the two forms always differ by exactly that one character.
  */
 using System.Diagnostics;
 using HD61700.Disassembler.Register;
@@ -72,44 +73,37 @@
             return q;
         }
 
+        /// <summary>
+        /// プレフィックスを除いたSIRの名前を取得
+        /// </summary>
+        private static string ToRegisterName(HD61700SIRType typeSIR)
+        {
+            // The name does not depend on the prefix flag. Unknown kinds share one marker, so the
+            // prefixed form is always the plain form with a '$' in front.
+            switch (typeSIR)
+            {
+                case HD61700SIRType.SX:
+                    return "SX";
+                case HD61700SIRType.SY:
+                    return "SY";
+                case HD61700SIRType.SZ:
+                    return "SZ";
+                default:
+                    return "SIR?";
+            }
+        }
+
         #region AHD61700Operand member
 
         public override string ToDesc
         {
             get
             {
-                // The prefixed and plain forms differ for unknown kinds too: "$S?" versus "SIR?".
-                if (this.isWithDollar)
-                {
-                    // For example, SY with the prefix returns "$SY".
-                    switch (this.typeSIR)
-                    {
-                        case HD61700SIRType.SX:
-                            return "$SX";
-                        case HD61700SIRType.SY:
-                            return "$SY";
-                        case HD61700SIRType.SZ:
-                            return "$SZ";
-                        default:
-                            return "$S?";
-                    }
-                }
-                else
-                {
-                    // Without the prefix the same kind returns "SY", so callers choose the form
-                    // when creating the operand, not when printing it.
-                    switch (this.typeSIR)
-                    {
-                        case HD61700SIRType.SX:
-                            return "SX";
-                        case HD61700SIRType.SY:
-                            return "SY";
-                        case HD61700SIRType.SZ:
-                            return "SZ";
-                        default:
-                            return "SIR?";
-                    }
-                }
+                // For example, SY gives "$SY" with the prefix and "SY" without it, and an unknown
+                // kind gives "$SIR?" and "SIR?". Callers choose the form when creating the
+                // operand, not when printing it.
+                var name = ToRegisterName(this.typeSIR);
+                return this.isWithDollar ? "$" + name : name;
             }
         }
 
